The music scraper window always opens on the saved default music provider, and any provider used in it becomes the new saved default, both when it is picked and again when the window closes. So code that wants a single lookup on a particular provider cannot ask for one, and trying another provider once costs the user their usual setting. Let the code that opens the window optionally name a provider to start on for that window only. In such a window the saved default must never change, even if the user picks something else. Opening it with only the search text must behave exactly as today.

The window takes one argument, the search text, and decides its starting provider from GlobalData.Config.ScraperServerProviderByMusicDefault. That same setting is written back in two places. The selection handler assigns it for each of the four known labels, and the closing handler assigns it again from the shared client's current provider. The window therefore treats "the provider in use now" and "the provider I normally want" as one thing, and that is the root of the gap. There is no way to say that a provider is meant for this one visit.

A concrete case shows it. Suppose the saved default is KuGou and someone wants one lookup on NetEasy. Today the window opens on the saved provider and the user picks "网易云". The handler sets the default to NetEasy at once, and closing writes the client's provider, by then NetEasy, into the same setting. The next window opens on NetEasy, and the user has to notice and switch back. A caller that knows which provider it wants cannot help either, because the constructor has no room for it.

I add an optional second constructor parameter, a nullable ScraperServerProvider that defaults to null. A music details page in the program constructs this window and later reads VM.Result for the poster and lyric paths. A call that passes only the text still compiles and takes the same route as before, since null means "use the saved default". An optional parameter is enough here; a second constructor would only have to forward to the first.

The starting selection needs very little. The constructor's switch already turns a provider value into a label, so it can switch on the one-time provider when there is one and on the saved default otherwise. With a saved default of KuGou and a one-time provider of NetEasy, the present switch sees KuGou. The new one sees NetEasy and selects "网易云". With null it sees KuGou, as now. I keep the existing cases, because a second mapping from providers to labels would be one more list to hold in step.

Choosing the right start is not enough by itself. Setting ComboBox.SelectedItem in the constructor probably raises the selection event, since the handler looks like it is wired in the markup, and that handler writes the default. A version that only changed the starting value would overwrite the saved setting before the user touched anything. So the window has to remember that it was opened for one time, and it has to know that before the combo box gets its selection. I set a private get-only property, IsOneTimeProvider, as the first statement of the constructor, ahead of InitializeComponent, so that no event can run against an unset value.

In the selection handler only the writing of the default becomes conditional. The line after it, which looks up the scraper by label and switches the shared client, has to run in both kinds of window, otherwise the search would go to the wrong provider. Wrapping the switch in a condition keeps that split plain. For "网易云" in a one-time window the client moves to NetEasy and the setting stays at KuGou. In an ordinary window both move, as they do today.

The closing handler has two jobs, and they must be treated differently. Saving the client's provider as the music default is skipped for a one-time window. The reset of the client to AutoScraperLibMusicDefulatProvider still happens every time, because the client is shared and automatic scraping depends on it. Skipping the whole handler would leave automatic scraping on whatever provider the one-time window used. The order of save before reset also stays, since the save reads the value that the reset overwrites.

I considered having the caller store the default, change it, open the window and put it back. The closing handler would write over it in between, the setting would be wrong for as long as the window is open, and every caller would have to repeat the dance. Keeping the old value inside the window and restoring it at close has the same middle problem: anything that reads or stores the configuration meanwhile gets the temporary provider. Not writing at all is simpler and leaves nothing to undo.

Some edges deserve a decision. If the user switches provider inside a one-time window, that choice is not saved either; otherwise the promise would depend on which control they touched. Passing the provider that already is the default still makes a one-time window, because what counts is that a provider was passed, not whether it differs. A provider for which the switch has no case leaves the combo box selection as it is, which is how such a saved value is already treated, and I say so in the parameter's description.

A test should pin four things, probably on an STA thread with a prepared configuration. With KuGou saved and NetEasy passed, "网易云" is selected and the setting is still KuGou after construction. Picking "QQ" there moves the client to Tencent and leaves the setting at KuGou. Closing leaves it at KuGou too and puts the client on the automatic provider. With only the text passed, picking "QQ" and closing still saves Tencent, so the existing behaviour is guarded as well.

@@ -5,6 +5,9 @@
  * whose ScraperProviderName equals the label, and clears old results. On closing, the client's
  * current provider is saved as the music default, then the client is reset to the automatic-scrape
  * default provider.
+ * A caller may pass a provider for one time only. The combo then starts on that provider, and
+ * neither choosing a label nor closing the window changes the saved music default. The client is
+ * still switched and reset as described above.
  */
 using eVideo.Data;
 using eVideo.Server.Models;
@@ -25,8 +28,19 @@
     public partial class ScraperMusicWindow : HandyControl.Controls.Window
     {
 
-        public ScraperMusicWindow(string keyt)
+        /// <summary>
+        /// Opens the music scraper window.
+        /// </summary>
+        /// <param name="keyt">Text placed in the search bar.</param>
+        /// <param name="oneTimeProvider">
+        /// Provider to start on for this window only; the saved music default is then left alone.
+        /// Null starts on the saved default and saves the provider in use. A provider without a
+        /// label leaves the combo box selection as it is.
+        /// </param>
+        public ScraperMusicWindow(string keyt, ScraperServerProvider? oneTimeProvider = null)
         {
+            // Set first, because selecting a label below can already run the selection handler.
+            IsOneTimeProvider = oneTimeProvider.HasValue;
             InitializeComponent();
             GlobalData.RegisterWindowSizeConfig(this);
             // The view model starts with an empty keyword; the passed text only goes into the
@@ -34,7 +48,7 @@
             DataContext =  VM = new ScraperMusicWindowViewModel("", this);
             SearchBar.Text= keyt;
             // A provider value without a case leaves the combo box selection as it is.
-            switch (GlobalData.Config.ScraperServerProviderByMusicDefault)
+            switch (oneTimeProvider ?? GlobalData.Config.ScraperServerProviderByMusicDefault)
             {
                 case ScraperLib.Model.Enums.ScraperServerProvider.NetEasy:
                     ComboBox.SelectedItem = "网易云";
@@ -56,8 +70,20 @@
         {
             // Saving must happen before the reset, because the next line overwrites the shared
             // client's provider used for automatic scraping.
-            GlobalData.Config.ScraperServerProviderByMusicDefault = ScraperMusicHelper.Instance.ScraperClient.ScraperServerProvider;
+            if (!IsOneTimeProvider)
+            {
+                GlobalData.Config.ScraperServerProviderByMusicDefault = ScraperMusicHelper.Instance.ScraperClient.ScraperServerProvider;
+            }
+            // The reset is needed for a one-time provider as well.
             ScraperMusicHelper.Instance.ScraperClient.ScraperServerProvider = (ScraperServerProvider)GlobalData.Config.AutoScraperLibMusicDefulatProvider;
+        }
+
+        /// <summary>
+        /// True when the caller named a provider for this window only, so the saved default stays.
+        /// </summary>
+        private bool IsOneTimeProvider
+        {
+            get;
         }
 
         public ScraperMusicWindowViewModel VM
@@ -71,20 +97,24 @@
             {
                 // These labels must match both the combo box items and each scraper's
                 // ScraperProviderName for the lookup below to find a provider.
-                switch (comboBox.SelectedItem!.ToString())
+                // With a one-time provider only the client is switched; the saved default stays.
+                if (!IsOneTimeProvider)
                 {
-                    case "网易云":
-                        GlobalData.Config.ScraperServerProviderByMusicDefault = ScraperLib.Model.Enums.ScraperServerProvider.NetEasy;
-                        break;
-                    case "QQ":
-                        GlobalData.Config.ScraperServerProviderByMusicDefault = ScraperLib.Model.Enums.ScraperServerProvider.Tencent;
-                        break;
-                    case "酷狗":
-                        GlobalData.Config.ScraperServerProviderByMusicDefault = ScraperLib.Model.Enums.ScraperServerProvider.KuGou;
-                        break;
-                    case "酷我":
-                        GlobalData.Config.ScraperServerProviderByMusicDefault = ScraperLib.Model.Enums.ScraperServerProvider.KuWo;
-                        break;
+                    switch (comboBox.SelectedItem!.ToString())
+                    {
+                        case "网易云":
+                            GlobalData.Config.ScraperServerProviderByMusicDefault = ScraperLib.Model.Enums.ScraperServerProvider.NetEasy;
+                            break;
+                        case "QQ":
+                            GlobalData.Config.ScraperServerProviderByMusicDefault = ScraperLib.Model.Enums.ScraperServerProvider.Tencent;
+                            break;
+                        case "酷狗":
+                            GlobalData.Config.ScraperServerProviderByMusicDefault = ScraperLib.Model.Enums.ScraperServerProvider.KuGou;
+                            break;
+                        case "酷我":
+                            GlobalData.Config.ScraperServerProviderByMusicDefault = ScraperLib.Model.Enums.ScraperServerProvider.KuWo;
+                            break;
+                    }
                 }
                 ScraperMusicHelper.Instance.ScraperClient.ScraperServerProvider = ScraperMusicHelper.Instance.ScraperClient.ScraperCollection.FirstOrDefault(i => i.ScraperProviderName == comboBox.SelectedItem.ToString()).ScraperServerProvider;
                 // Results from the previous provider are cleared so they are not mixed with a new
